The hierarchy selector beside a ComboBox opens a dialog that always shows every row of the table as one fully expanded tree. For the larger thesauri, such as the broader-term lookup when a term is created, the entry you want is buried among hundreds of nodes, and the only way to find it is to scroll. The dialog should have a text field above the tree. Typing into it narrows the tree to the entries whose text contains what was typed, matched case-insensitively, while each entry keeps its place in the hierarchy. Clearing the field brings the full tree back, and picking and confirming works as before.

At the moment the button's click handler does everything in one pass. It takes the table's rows whose ID is not NULL, sorted by the sort column, and makes one TreeNode per row, keyed by the ID as a string. A second loop hangs each node under the node of its parent ID, or at the root when the parent is not among the rows. The tree is then expanded completely, put into a small form above the dialog panel, and the node picked there is written to the ComboBox's SelectedValue. That is fine for a handful of rows. But the tree is built exactly once, before the form exists, so nothing the user does inside the dialog can change what the tree contains.

For a table of broader terms the dialog is where the user looks for something by name, and a fully expanded tree of a few hundred entries is hard to search by eye. What is missing is a way to type part of the name and see only what matches. The match should not simply become a flat list, because the whole point of this control over the ComboBox itself is to show where an entry sits in the hierarchy.

I will therefore move the building of the tree out of the click handler into a private fillTree(tree, filter) that can run again each time the filter text changes. It clears the tree, selects the rows as before, and decides which IDs to show before it creates any node. With an empty filter every row is shown. With a non-empty filter a row is kept when its display text contains the filter, compared with StringComparison.CurrentCultureIgnoreCase. Every ancestor of a kept row is kept too, so the match still hangs in its place. To find the ancestors I index the rows by ID in a dictionary and walk up through the parent IDs until I reach a row whose parent is not in the table.

The walk adds each ID to a HashSet and stops as soon as HashSet.Add returns false. That does two jobs. It avoids walking the same chain again for every sibling match below a common ancestor, and it ends the loop even if the data has a parent cycle or a row that names itself as its parent. Without that stop, a cycle would make the walk run forever. The node-building loops after it are the old two loops with one change: they skip rows whose ID is not in the shown set. So the structure of what is shown stays what it is today.

With an empty filter the first loop adds every ID, so the shown set holds all of them. The node loops then do exactly what the present code does: one node per ID, the last row wins when an ID repeats, and each row is hung under its parent or at the root by the same TryGetValue test. The tree you see with an empty field is the same tree you get now, and it is still expanded in full.

Here is an example. Take the rows 1 "Animals" with a NULL parent, 2 "Birds" under 1, 3 "Owls" under 2, and 4 "Plants" with a NULL parent. Today the dialog shows Animals > Birds > Owls and, beside it, Plants. After the change, typing "owl" keeps 3 because "Owls" contains it regardless of case. The walk then adds 2 and 1, and stops at 1 because its NULL parent becomes an empty string that no ID maps to. The tree becomes Animals > Birds > Owls, and Plants is gone. Typing "xyz" leaves the tree empty. Deleting the text restores all four rows.

I considered filtering by hiding nodes instead of rebuilding, but TreeView has no per-node visibility, so removing and re-adding nodes is the only way. Rebuilding from the rows is simpler than keeping a copy of the full node set and pruning it. It is also cheap at these sizes, and BeginUpdate/EndUpdate around the work keeps the rebuild from flickering while the user types. Another idea was to filter the DataTable.Select expression with LIKE. That would drop the ancestors, though, and it would need the typed text escaped for the expression syntax. Matching in code on the display text avoids both problems.

The form gets a TextBox docked at the top, added after the tree and the dialog panel. WinForms docks the later-added controls first, so the panel takes the bottom, the text field takes the top, and the tree, added first, fills what is left. I make the field the form's ActiveControl so the user can type right away. Pressing Down in the field moves the focus to the tree and selects the first node if nothing is selected yet, so the user does not have to reach for the mouse. I also set HideSelection to false on the tree, so the selected node stays highlighted while the focus is in the text field.

The awkward part is the picked variable. It exists because the TreeView forgets its selection once the dialog closes on Mono, and that reason still holds. A rebuild, however, throws away every node. If a node was picked before the filter changed, picked would still point at a node that is no longer in the tree, and OK would write a row the user can no longer see. So the TextChanged handler sets picked to null after the rebuild. fillTree also clears the tree's SelectedNode before it clears the nodes, so that no runtime keeps a stale selection that would confuse the Down-key handling. If clearing the selection fires AfterSelect with a null node, picked simply becomes null, which is what I want anyway.

What callers see stays the same where it matters. initHierarchy keeps its signature and meaning. The button is still named buttonHierarchy, which the UI test reaches through reflection. The ComboBox still gets the value column of the picked row only when the dialog returns OK and something is picked. The class summary comment describes the dialog, so I extend it to mention the filter field. The parameter comment about rows with a NULL ID not being shown is still true, because fillTree keeps the same IS NOT NULL selection.

There are a few edge cases. Duplicate IDs behave as today: the last row's node is used, and that node is added once per duplicate row. A filter of only spaces counts as empty because the text is trimmed. A match whose ancestors also match is shown once, because the set stops the second walk. The filter only decides which rows are shown. The order inside each level still comes from the sort column through Select, so siblings keep their sorted order.

A test should open the dialog, find the TextBox in it, type a piece of one leaf's display text, and check that the tree holds that leaf under its full chain of ancestors and nothing from the other branches. A second check should clear the text and compare the node count with the unfiltered tree. A third should pick a node, change the filter, confirm the dialog, and assert that the ComboBox's SelectedValue did not change.

@@ -6,7 +6,8 @@
 namespace DiversityWorkbench
 {
     /// <summary>
-    /// A small button beside a ComboBox that shows the rows of the ComboBox's table as a tree
+    /// A small button beside a ComboBox that shows the rows of the ComboBox's table as a tree,
+    /// which a text typed above it narrows to the matching rows and the rows above them,
     /// and selects the picked row in the ComboBox
     /// </summary>
     public class UserControlHierarchySelector : UserControl
@@ -73,25 +74,17 @@
                 return;
             TreeView tree = new TreeView();
             tree.Dock = DockStyle.Fill;
-            DataRow[] rows = this._Table.Select(this._IDColumn + " IS NOT NULL", this._SortColumn);
-            Dictionary<string, TreeNode> nodes = new Dictionary<string, TreeNode>();
-            foreach (DataRow r in rows)
-                nodes[r[this._IDColumn].ToString()] = new TreeNode(r[this._DisplayColumn].ToString()) { Tag = r };
-            foreach (DataRow r in rows)
-            {
-                TreeNode parent;
-                if (nodes.TryGetValue(r[this._ParentIDColumn].ToString(), out parent))
-                    parent.Nodes.Add(nodes[r[this._IDColumn].ToString()]);
-                else
-                    tree.Nodes.Add(nodes[r[this._IDColumn].ToString()]);
-            }
-            tree.ExpandAll();
+            tree.HideSelection = false;
+            this.fillTree(tree, "");
             using (Form form = new Form())
             {
                 UserControlDialogPanel dialogPanel = new UserControlDialogPanel();
                 dialogPanel.Dock = DockStyle.Bottom;
+                TextBox textFilter = new TextBox();
+                textFilter.Dock = DockStyle.Top;
                 form.Controls.Add(tree);
                 form.Controls.Add(dialogPanel);
+                form.Controls.Add(textFilter);
                 form.Text = "Select";
                 form.StartPosition = FormStartPosition.CenterParent;
                 form.ClientSize = new System.Drawing.Size(FormFunctions.DiplayZoomCorrected(300), FormFunctions.DiplayZoomCorrected(400));
@@ -99,9 +92,74 @@
                 // The picked node is kept as it is selected: Mono's TreeView forgets its selection once the dialog closes.
                 TreeNode picked = null;
                 tree.AfterSelect += (s, a) => picked = a.Node;
+                // A new filter rebuilds the tree, so a node picked before is no longer in it
+                textFilter.TextChanged += (s, a) =>
+                {
+                    this.fillTree(tree, textFilter.Text.Trim());
+                    picked = null;
+                };
+                // Down leaves the filter for the tree
+                textFilter.KeyDown += (s, a) =>
+                {
+                    if (a.KeyCode == Keys.Down && tree.Nodes.Count > 0)
+                    {
+                        tree.Focus();
+                        if (tree.SelectedNode == null)
+                            tree.SelectedNode = tree.Nodes[0];
+                        a.Handled = true;
+                    }
+                };
+                form.ActiveControl = textFilter;
                 if (form.ShowDialog(this) == DialogResult.OK && picked != null)
                     this._ComboBox.SelectedValue = ((DataRow)picked.Tag)[this._ValueColumn];
             }
         }
+
+        /// <summary>
+        /// Fills the tree with the rows whose display text contains the filter, together with the rows above them.
+        /// An empty filter shows all rows
+        /// </summary>
+        private void fillTree(TreeView tree, string filter)
+        {
+            tree.BeginUpdate();
+            tree.SelectedNode = null;
+            tree.Nodes.Clear();
+            DataRow[] rows = this._Table.Select(this._IDColumn + " IS NOT NULL", this._SortColumn);
+            Dictionary<string, DataRow> rowsByID = new Dictionary<string, DataRow>();
+            foreach (DataRow r in rows)
+                rowsByID[r[this._IDColumn].ToString()] = r;
+            HashSet<string> shown = new HashSet<string>();
+            foreach (DataRow r in rows)
+            {
+                if (filter.Length > 0 && r[this._DisplayColumn].ToString().IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+                // A match keeps the rows above it, so it stays at its place in the hierarchy
+                DataRow row = r;
+                while (row != null && shown.Add(row[this._IDColumn].ToString()))
+                {
+                    DataRow parentRow;
+                    row = rowsByID.TryGetValue(row[this._ParentIDColumn].ToString(), out parentRow) ? parentRow : null;
+                }
+            }
+            Dictionary<string, TreeNode> nodes = new Dictionary<string, TreeNode>();
+            foreach (DataRow r in rows)
+            {
+                if (shown.Contains(r[this._IDColumn].ToString()))
+                    nodes[r[this._IDColumn].ToString()] = new TreeNode(r[this._DisplayColumn].ToString()) { Tag = r };
+            }
+            foreach (DataRow r in rows)
+            {
+                TreeNode node;
+                if (!nodes.TryGetValue(r[this._IDColumn].ToString(), out node))
+                    continue;
+                TreeNode parent;
+                if (nodes.TryGetValue(r[this._ParentIDColumn].ToString(), out parent))
+                    parent.Nodes.Add(node);
+                else
+                    tree.Nodes.Add(node);
+            }
+            tree.ExpandAll();
+            tree.EndUpdate();
+        }
     }
 }
